Sprite colour and opacity fades are slightly off between keyframes. In-between colours always fall to the lower level, so a fade up lags behind and a fade down drops too early. In-between frames should show the closest available level in red, green, blue and alpha, making some of them one level higher than today. Colours exactly on a keyframe must stay as they are.

MiddleTick works out each of the four COLOR channels as a float and then casts the result straight to byte. The cast drops the fraction, so every in-between value that is not whole lands on the level below it. The error is always under one level, but it always points the same way: in-between frames come out a touch too dark or too transparent, never the opposite. These are on-screen colours: the animation component reads a layer's RateTick from the current animation, and that tick is probably where the blended result goes.

A small step shows it best. With a channel going from 10 to 11 and num at 0.75, the blend is 10.75 and the present cast stores 10, so the channel does not move until the second keyframe itself. Going from 11 to 10 with num at 0.25 also gives 10.75 and also stores 10, so that fade drops as soon as it leaves its first keyframe. With rounding, both store 11. In the case of 255 to 0 at 0.5, the blend is 127.5, which is stored as 127 today and becomes 128.

I want the rounding in one small helper, BlendChannel, that all four assignments call. Writing the extra half into each of the four expressions would work too, but the rule would then exist four times and one channel could easily drift from the rest. For the rounding itself I add 0.5 before the cast. Mathf.RoundToInt is the obvious alternative, but it sends halves to the even neighbour, so 126.5 would go down while 127.5 goes up. For a colour ramp I prefer halves to go the same way every time, and the values here are not negative as long as num stays between 0 and 1.

The ends of the range have to hold. At num 0 the blend is exactly the first channel, and adding a half to a whole number and truncating returns that number, so the notMiddleCal case still copies tickA's colour. At num 1 a channel ending at 255 becomes 255.5 before the cast and is stored as 255, so rounding does not push it past the byte range. A frame outside the two keyframes would give a num outside 0 to 1, and the cast does not clamp that today either. I leave it alone and say so in the helper's comment, because what such a frame should look like is a separate question. The comment above the colour assignments describes truncation and the 127 result, so it has to change as well.

A test should pin 10 to 11 at 0.75 giving 11, 11 to 10 at 0.25 giving 11, and 255 to 0 at 0.5 giving 128, with different values per channel so that a swapped channel shows up. It should also check that frames on either keyframe return that keyframe's colour, including 0 and 255, and that notMiddleCal returns tickA's colour unchanged.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Blends one colour channel and rounds it to the nearest level, with halves going up, so
+        /// 255 to 0 at 0.5 gives 127.5, stored as 128. num 0 returns channelA and num 1 returns
+        /// channelB. num is expected to lie between 0 and 1; a result outside the byte range is
+        /// not clamped.
+        /// </summary>
+        private static byte BlendChannel(byte channelA, byte channelB, float num)
+
+        {
+
+            float blended = channelA + (channelB - channelA) * num;
+
+            return (byte)(blended + 0.5f);
+
+        }
+
+        /// <summary>
         /// Linear blend at frame: num = (frame - tickA.FRAME) / (tickB.FRAME - tickA.FRAME), so A
         /// at 10, B at 20 and frame 15 give 0.5, and POS.x 0 and 4 give 2. With notMiddleCal, num
         /// is 0 and the result copies tickA. The two FRAME values must differ unless notMiddleCal
@@ -177,15 +193,15 @@
 
             this.BLEND = tickA.BLEND;
 
-            // Each channel is blended in float and truncated by the byte cast, so 255 to 0 at 0.5
-            // gives 127.5, stored as 127.
-            this.COLOR.a = (byte)(tickA.COLOR.a + (tickB.COLOR.a - tickA.COLOR.a) * num);
-
-            this.COLOR.r = (byte)(tickA.COLOR.r + (tickB.COLOR.r - tickA.COLOR.r) * num);
-
-            this.COLOR.g = (byte)(tickA.COLOR.g + (tickB.COLOR.g - tickA.COLOR.g) * num);
-
-            this.COLOR.b = (byte)(tickA.COLOR.b + (tickB.COLOR.b - tickA.COLOR.b) * num);
+            // Each channel is blended in float and rounded to the nearest level, so 10 to 11 at
+            // 0.75 already shows 11 instead of waiting for the second keyframe.
+            this.COLOR.a = BlendChannel(tickA.COLOR.a, tickB.COLOR.a, num);
+
+            this.COLOR.r = BlendChannel(tickA.COLOR.r, tickB.COLOR.r, num);
+
+            this.COLOR.g = BlendChannel(tickA.COLOR.g, tickB.COLOR.g, num);
+
+            this.COLOR.b = BlendChannel(tickA.COLOR.b, tickB.COLOR.b, num);
 
             this.TagFRAME = tickA.TagFRAME;
 
